With check boxes turned on in the list box, clicking a check twice in quick succession only toggles it once. The second click is treated as a double-click and the check ignores it, so the item is left in the opposite state from the one the user clicked their way to. Every completed click on a check should toggle it, however fast the clicks come, with a change notification each time. Mouse click and double-click events must still reach subscribers as they do now, and double-clicking an item's text must not change its check.

The mouse toggle lives entirely in ListBox_MouseClick. It checks that CheckBoxes is on and that _checkBoxItem is not -1, resolves the row under the pointer with IndexFromPoint, and flips boundItem.Enabled when that row is the recorded one. ListBox_MouseDoubleClick only forwards the event through OnMouseDoubleClick. That looks harmless until I consider how WinForms reports two quick clicks: the first press and release give a MouseClick, but the second pair gives a MouseDoubleClick instead of another MouseClick. The second click therefore never reaches the code that toggles.

Take item 2, an IBoundListItem with Enabled false, and two fast clicks on its check. Under the present lines the first click sets Enabled to true and raises OnItemCheckedChanged with true. The second arrives as a double-click, is passed on, and leaves Enabled at true with no further notification. With the toggle also running on the double-click, the second click sets Enabled back to false and raises a second notification carrying false. Two slow clicks already give that result, so the outcome no longer depends on the user's double-click speed.

The second press still raises MouseDown before the double-click is reported, with a click count of two. The comment on ListBox_MouseDown says the recorded item is reset on every press, so by the time MouseDoubleClick arrives _checkBoxItem describes the second press and not the first. That matters in two cases. If the second press falls outside the check column, the index should be -1 and nothing toggles, which is what keeps a double-click on the text harmless. If the pointer drifts to a neighbouring row between presses, the second toggle applies to the row that was actually pressed last.

I considered calling ListBox_MouseClick from the double-click handler, but that would also raise the outer MouseClick for a click that is reported as a double-click, and subscribers would see an extra event. Toggling straight from the mouse-down would catch both presses too, yet it would lose the rule that pressing on one check and releasing over another item does nothing. Moving the toggle into a private method that both handlers call keeps that rule and leaves each handler forwarding only its own event.

The method, ToggleRecordedCheck, makes the same tests as today: CheckBoxes on, a recorded index other than -1, and IndexFromPoint at the release position equal to that index. I fold the first three into one early return, which is easier to read than the nested conditions and decides identically. The order afterwards stays as it is: flip Enabled, raise OnItemCheckedChanged, then Refresh the list. Entries that are not IBoundListItem still fall through without a toggle, and a single click behaves exactly as before.

Callers will notice one difference. A double-click on a check now raises the check notification a second time, and it comes before the outer MouseDoubleClick, matching the order a single click already has. Code that handles MouseDoubleClick and flips the item itself to make up for the lost click would now undo the toggle, though I think that is unlikely. FlatComboBox holds one of these list boxes for its drop-down, but it probably never turns check boxes on, in which case the early return leaves it unaffected.

Several comments describe a toggle as coming from a click alone, so they need to follow. The overview at the top should name the double-click as well, the note on ListBox_MouseDown should say that the second press is recorded too, and the rule about matching the recorded item belongs with the method that now applies it.

A test should send press, click, press, double-click at one check and expect Enabled back at its starting value, with two notifications carrying opposite states. A second should do the same over the text and expect no notification while MouseDoubleClick still arrives. A third should press on one check and deliver the double-click over another row, expecting neither item to change.

@@ -5,7 +5,7 @@
  * re-raised with this control as sender. Theme colours and fonts are read at construction and
  * again whenever the shared options report a change, which also recomputes the item height and the
  * check glyph's box. A check toggle comes either from a mouse-down in the check column followed by
- * a click on the same item, or from the space key on the selected item.
+ * a click or double-click on the same item, or from the space key on the selected item.
  */
 using System.ComponentModel;
 using FlatCake.Drawing;
@@ -473,60 +473,68 @@
     }
 
     /// <summary>
+    /// The outer MouseClick is raised whether or not a check was toggled.
+    /// </summary>
+    private void ListBox_MouseClick(object? sender, MouseEventArgs e)
+    {
+        this.ToggleRecordedCheck(e);
+        this.OnMouseClick(e);
+    }
+
+    /// <summary>
+    /// The second of two quick clicks arrives here instead of in ListBox_MouseClick, so it has to
+    /// toggle the check as well.
+    /// </summary>
+    private void ListBox_MouseDoubleClick(object? sender, MouseEventArgs e)
+    {
+        this.ToggleRecordedCheck(e);
+        this.OnMouseDoubleClick(e);
+    }
+
+    /// <summary>
+    /// The recorded item is reset on every press so that a stale index cannot carry over to the
+    /// next click. The second press of a double-click is recorded here too.
+    /// </summary>
+    private void ListBox_MouseDown(object? sender, MouseEventArgs e)
+    {
+        _checkBoxItem = -1;
+        if (CheckBoxes && IsMouseOverCheckBox(e.X, e.Y))
+        {
+            _checkBoxItem = listBox.IndexFromPoint(e.X, e.Y);
+        }
+        OnMouseDown(e);
+    }
+
+    /// <summary>
+    /// Tests only the horizontal check column, from the left margin to the glyph's right edge (4 to
+    /// 20 for a 16-pixel glyph); the callers resolve the row with IndexFromPoint.
+    /// </summary>
+    private bool IsMouseOverCheckBox(int x, int y)
+    {
+        if (x >= kCheckBoxHorizontalOffset && x <= _checkBoxRectangle.Width + kCheckBoxHorizontalOffset)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Toggles only when the click lands on the same item that ListBox_MouseDown recorded from the
     /// check column, so pressing on one check and releasing over another item does nothing. Entries
-    /// that are not IBoundListItem are never toggled by the mouse. The outer MouseClick is raised
-    /// in every case.
-    /// </summary>
-    private void ListBox_MouseClick(object? sender, MouseEventArgs e)
-    {
-        if (this.CheckBoxes && this._checkBoxItem != -1)
-        {
-            int item = this.listBox.IndexFromPoint(e.X, e.Y);
-            if (item == this._checkBoxItem)
-            {
-                var boundItem = this.Items[item] as IBoundListItem;
-                if (boundItem != null)
-                {
-                    boundItem.Enabled = !boundItem.Enabled;
-                    OnItemCheckedChanged(this.listBox, new FlatListBoxCheckChangedEventArgs(boundItem, boundItem.Enabled));
-                    this.listBox.Refresh();
-                }
-            }
-        }
-        this.OnMouseClick(e);
-    }
-
-    private void ListBox_MouseDoubleClick(object? sender, MouseEventArgs e)
-    {
-        this.OnMouseDoubleClick(e);
-    }
-
-    /// <summary>
-    /// The recorded item is reset on every press so that a stale index cannot carry over to the
-    /// next click.
-    /// </summary>
-    private void ListBox_MouseDown(object? sender, MouseEventArgs e)
-    {
-        _checkBoxItem = -1;
-        if (CheckBoxes && IsMouseOverCheckBox(e.X, e.Y))
-        {
-            _checkBoxItem = listBox.IndexFromPoint(e.X, e.Y);
-        }
-        OnMouseDown(e);
-    }
-
-    /// <summary>
-    /// Tests only the horizontal check column, from the left margin to the glyph's right edge (4 to
-    /// 20 for a 16-pixel glyph); the callers resolve the row with IndexFromPoint.
-    /// </summary>
-    private bool IsMouseOverCheckBox(int x, int y)
-    {
-        if (x >= kCheckBoxHorizontalOffset && x <= _checkBoxRectangle.Width + kCheckBoxHorizontalOffset)
-        {
-            return true;
-        }
-        return false;
+    /// that are not IBoundListItem are never toggled by the mouse.
+    /// </summary>
+    private void ToggleRecordedCheck(MouseEventArgs e)
+    {
+        if (!this.CheckBoxes || this._checkBoxItem == -1 || this.listBox.IndexFromPoint(e.X, e.Y) != this._checkBoxItem)
+        {
+            return;
+        }
+        if (this.Items[this._checkBoxItem] is IBoundListItem boundItem)
+        {
+            boundItem.Enabled = !boundItem.Enabled;
+            OnItemCheckedChanged(this.listBox, new FlatListBoxCheckChangedEventArgs(boundItem, boundItem.Enabled));
+            this.listBox.Refresh();
+        }
     }
 
     private void ListBox_MouseEnter(object? sender, EventArgs e)
